Every run of the example seeds another "Winter Open" under the same key, WO-2026, because creating the schema keeps existing data and the program always inserts a fresh graph with two new users. Running it a few times against one database fills it with identical tournaments. The example should seed a tournament only when none with its key is stored yet, and otherwise read back and print the stored one. The key should be settable as the first command-line argument, defaulting to WO-2026. One line should say whether the run seeded the tournament or found it already stored.

Today the program builds one tournament graph in memory with TourKey hard-coded to "WO-2026". It opens a context, calls EnsureCreated, adds the root and saves. A second context then reads the tournament back with Single(t => t.Id == tournament.Id). The comment on EnsureCreated says it keeps existing data, and that is the problem. Nothing stops a second run from inserting the same tournament again, with the same key, a new draw, round, match and score, and two more users named player.one and player.two. The example is meant to be run against whatever BACKEND_DB names, so repeated runs are the normal case, and the database collects identical tournaments that differ only in their Ids.

The read-back works only because it keys on the Id that SaveChanges just put on the in-memory instance. If seeding is to be skipped on a later run, that instance is never saved and its Id stays at the default. So the read-back has to find the tournament some other way. TourKey is the natural handle. It is the field that already reads as an identifier, and the same value can drive both the existence check and the lookup.

I want the key to come from the first command-line argument and fall back to "WO-2026". That keeps today's argument-free behaviour for the first run and still lets someone seed a second, separate tournament on purpose by passing another key. The args array is available in top-level statements, so no new import is needed. An empty-string argument is taken as given and becomes an ordinary key. I see no reason to reject it in an example.

In the first context, after EnsureCreated, I check db.Set<Tournament>().Any(t => t.TourKey == tourKey). If a row matches, the program prints that the tournament is already stored and saves nothing. The whole built graph stays untracked, so neither user is inserted either. Otherwise it adds the root and saves as before, then prints that it seeded the key. The existing comment about adding only the root still holds, so it moves inside the else branch unchanged. Checking before adding is simpler than catching a unique-constraint failure. There is probably no such constraint on TourKey anyway, and adding one would change the schema that EnsureCreated builds. I want to leave that alone.

For the read-back I replace Single on the Id with Where on TourKey, OrderBy on Id and First. Single would be wrong here. A database filled by earlier runs, from before this check existed, probably already holds several rows with "WO-2026", and Single would throw on them. Ordering by Id makes the choice deterministic. With a generated key the lowest Id is probably the earliest insert. First cannot come up empty, because by then the key either already existed or has just been saved. The Include chains stay exactly as they are. The comment above them mentions Single and the Id from the first save, so that sentence has to change to explain the key lookup and the ordering.

The header comment also has to change. It says the first context inserts the whole graph in one SaveChanges, and that is no longer true on every run. It should say where the key comes from and that an existing key means nothing is inserted.

Two examples. On an empty database with no arguments, today the program inserts one tournament and prints the tree starting with "Tournament: Winter Open (WO-2026), U18 in Juniors, Grade 1". With the new lines it prints "Seeded tournament WO-2026." first, then the same tree. On the second run without arguments, today it inserts a second WO-2026 tournament and two more users, then prints the same tree for the new row. With the new lines it prints "Tournament WO-2026 is already stored; nothing seeded." and then the tree of the first row. The database still holds exactly one tournament and two users. Passing "SO-2026" on that same database seeds a new tournament under that key and prints its tree with "(SO-2026)".

The visible output changes in one way: a status line now comes before the tree. The tree itself and its formatting stay as they are. Tournament.Id is no longer read, but the tournament variable is still used for the add, and nothing else in the program depends on this entry point.

A test against a scratch database should pin down the core behaviour. Running twice with the same key leaves one tournament row with that key and two user rows, and both runs print the same tree. Running with a different key adds a second tournament. On a database that already holds two rows with the same key, the read-back returns the one with the lower Id instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Seeds one tournament, with a single two-player final and its score, into the PostgreSQL database
- * named by BACKEND_DB. It then reads that tournament back in a second context and prints its tree.
+ * named by BACKEND_DB. The tournament key is the first command-line argument, or WO-2026 when none
+ * is given. It then reads the tournament with that key back in a second context and prints its tree.
  * The first context creates the schema if needed and inserts the whole object graph in one
- * SaveChanges. The second context loads the graph through Include chains, so the output shows only
- * what the database returned.
+ * SaveChanges, unless a tournament with the same key is already stored; then it inserts nothing, so
+ * running the program again does not pile up copies. The second context loads the graph through
+ * Include chains, so the output shows only what the database returned.
  */
 using App.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +16,10 @@
 var options = new DbContextOptionsBuilder<ApplicationDbContext>()
     .UseNpgsql(Environment.GetEnvironmentVariable("BACKEND_DB")).Options;
 
+// The key names the tournament both for the existence check and for the read-back, so a second
+// run with the same key finds the first run's data instead of adding another copy.
+var tourKey = args.Length > 0 ? args[0] : "WO-2026";
+
 // UserIds are made on the client, so the score can carry them as WinnerId and LoserId before
 // anything is saved.
 var playerOne = new User { UserId = Guid.NewGuid(), UserName = "player.one" };
@@ -21,7 +27,7 @@
 var tournament = new Tournament
 {
     Name = "Winter Open",
-    TourKey = "WO-2026",
+    TourKey = tourKey,
     AgeGroup = new AgeGroup { AgeName = "U18", Category = new Category { CategoryName = "Juniors" } },
     Grade = new Grade { GradeName = "Grade 1" },
     TournamentDraws = new List<TournamentDraw>
@@ -55,24 +61,38 @@
 {
     // EnsureCreated builds the schema only when it is absent and keeps existing data.
     db.Database.EnsureCreated();
-    // Adding only the root inserts everything reachable from it: age group, category, grade, draw,
-    // round, match, score and both users.
-    db.Add(tournament);
-    db.SaveChanges();
+    // A tournament already stored under this key is left as it is, together with its users, and
+    // the read-back below shows that one. Nothing of the graph built above is saved then.
+    if (db.Set<Tournament>().Any(t => t.TourKey == tourKey))
+    {
+        Console.WriteLine($"Tournament {tourKey} is already stored; nothing seeded.");
+    }
+    else
+    {
+        // Adding only the root inserts everything reachable from it: age group, category, grade, draw,
+        // round, match, score and both users.
+        db.Add(tournament);
+        db.SaveChanges();
+        Console.WriteLine($"Seeded tournament {tourKey}.");
+    }
 }
 
 using (var db = new ApplicationDbContext(options))
 {
     // A fresh context tracks nothing, so only the navigations named in Include are filled. Each of
-    // the three chains repeats the path to reach a different leaf of the match. Single looks up
-    // the Id that the first save put on the instance.
+    // the three chains repeats the path to reach a different leaf of the match. The tournament is
+    // found by its key, since on a skipped seed the instance built above never got an Id. Runs from
+    // before the key check may have stored the same key more than once, so the lowest Id, probably
+    // the earliest one, is taken.
     var stored = db.Set<Tournament>()
         .Include(t => t.AgeGroup).ThenInclude(a => a.Category)
         .Include(t => t.Grade)
         .Include(t => t.TournamentDraws).ThenInclude(d => d.TournamentRounds).ThenInclude(r => r.TournamentUserDraws).ThenInclude(u => u.PlayerOne)
         .Include(t => t.TournamentDraws).ThenInclude(d => d.TournamentRounds).ThenInclude(r => r.TournamentUserDraws).ThenInclude(u => u.PlayerTwo)
         .Include(t => t.TournamentDraws).ThenInclude(d => d.TournamentRounds).ThenInclude(r => r.TournamentUserDraws).ThenInclude(u => u.TournamentDrawScore)
-        .Single(t => t.Id == tournament.Id);
+        .Where(t => t.TourKey == tourKey)
+        .OrderBy(t => t.Id)
+        .First();
     Console.WriteLine($"Tournament: {stored.Name} ({stored.TourKey}), {stored.AgeGroup.AgeName} in {stored.AgeGroup.Category.CategoryName}, {stored.Grade.GradeName}");
     foreach (var draw in stored.TournamentDraws)
     {
